A funds flow entry can only be half built in code. The flow ID, abstract name and operator number can be assigned, but the abstract number, operation name, the three amounts, the operator, the time and the trade date are read-only, so an entry assembled locally, for example as a sample row or a correction, always writes those tags empty. Make all of these assignable through their existing properties. Numbers and amounts must be stored without losing precision, with a point as decimal separator whatever the machine's regional settings. Reading existing entries must not change.

The class keeps every value of a funds flow entry as text in a private string field that starts as string.Empty, and the public properties sit on top of those fields. The comments say plainly how uneven this is: three setters exist, for FlowID, AbstractName and OperatorNO, and everything else only has a getter. AbstractNumber parses SN with ConvertType.StrToLong, the three amounts parse A, B and AA with ConvertType.StrToDouble, and OperationName, Operator, HappenTime and TradeDate hand their string back untouched.

For an entry that arrives from outside this is enough, since something probably fills the private fields by name. For an entry that code creates itself it is not. A caller can say which flow it is and which operator number it carries, but has no way to say how much money moved or on which day. The cause is simply the missing setters; the storage behind the properties is already there and writable inside the class.

Two other shapes come to mind. A constructor with eleven parameters would be easy to call wrongly, because most of them are strings, and it would need a parameterless one beside it so that creating an empty entry still works. Separate methods for filling in amounts would leave two styles next to each other. The class already answers the question with plain one-line setters on three properties, so extending that pattern to the remaining eight is the smallest step and the one a reader would expect.

The four string properties are trivial: OperationName writes ONA, Operator writes O, HappenTime writes CT and TradeDate writes TD, each with the value as given. I do not want to validate the time or the date, because the getters return them as free text and nothing here states a format. A null stays a null in the field, which is how the existing comment describes FlowID, where null ends up as an empty tag.

The numeric ones need a decision, because the field holds text and the property holds a number. For AbstractNumber the long becomes text with CultureInfo.InvariantCulture, so a negative sign does not depend on the machine either. For the amounts I want one private helper, DoubleToText, so that Accrual, AmountMoney and AdditionAccount cannot drift apart in how they write their text.

Culture matters more for the amounts. A plain ToString() on a double follows the current culture, so 1500.25 under German settings would be stored as 1500,25, and that text would then go out inside the tag. The invariant culture always gives 1500.25. I expect the text that normally lands in these fields to use a point as well, but how ConvertType.StrToDouble treats the current culture still has to be checked; if it follows it, reading back on a comma-decimal machine would already be a problem for loaded entries too.

Precision is the second point. On the classic .NET Framework the default format shows at most fifteen significant digits, so a sum such as 0.1 + 0.2 would be stored as 0.3 and no longer equal the number assigned. The "R" format keeps 0.30000000000000004, which is ugly but faithful. A fixed "F2" would look nicer, yet it would round silently inside a setter, and nothing in this class says how many decimals an amount has. Rounding belongs to the caller, who knows the currency.

To put values on it: today an assignment of 1500.25 to AmountMoney does not compile, because the property has only a getter, and B on a freshly created entry stays the empty string. With the setter, B becomes the text 1500.25 and the tag reads <B>1500.25</B>. Likewise AbstractNumber set to 1001 puts 1001 into SN, where today SN can only be the empty string on such an entry.

There are edges worth knowing. Assigning 0 stores the text 0, which differs from the empty string of an amount nobody set; that distinction is useful and I keep it. The "R" format moves to exponent notation for very large or very small magnitudes, so 0.00001 is stored as 1E-05. A standard double parse accepts that, and real amounts rarely get there, but the doc comment on the helper should say so. NaN is stored as NaN; I do not add a check, since no setter here rejects anything.

Existing code keeps compiling, because adding a setter takes nothing away from a getter, and the getters keep their exact expressions. The list class holds these entries in a List<FundsflowReportQueryResultCollectionVO> and exposes it as FundsflowReportQueryList, which is untouched by this. The one effect to watch is code that inspects properties at run time: a grid bound to such a list, if there is one, could start treating these columns as editable, the way it would already treat the three writable ones.

Several comments become false and have to move with the code. The header says the other properties are read-only, the class summary speaks of three setters without conversion and of fields that change only through their initializers, and the field comment claims that values set through the setters reach ToString exactly as given. That last claim stays right for text only, so it should be narrowed and given a numeric example. The note above A, B and AA should mention that these fields are now written from doubles as well.

A test should create an entry, assign all eight properties, and compare both the stored text in ToString and the values read back. It should run the amount case once with a comma-decimal current culture and look at the tag, which must still contain a point. A value such as 0.1 + 0.2 pins the precision, a negative amount pins the sign, and an entry with nothing assigned should still give empty text for SN, A, B and AA, so that defaults are seen to stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Represents one funds flow entry as raw text fields. FlowID, AbstractName and OperatorNO can be
- * read and written, and the other properties are read-only, with number and amount fields parsed
- * through ConvertType on each read. ToString writes all eleven fields as tags in declaration
- * order.
+ * Represents one funds flow entry as raw text fields. Every property can be read and written, so
+ * an entry can also be built completely in code. Number and amount fields are parsed through
+ * ConvertType on each read and turned into culture-independent text on each write. ToString
+ * writes all eleven fields as tags in declaration order.
  */
+using System.Globalization;
 using System.Text;
 
 using UtilCommon;
@@ -11,8 +12,10 @@
 namespace ReportProtocol.Zenvovel.VO.ReportResultCollectionVO
 {
     /// <summary>
-    /// The three setters store their value straight into FID, SNA and ON without any conversion.
-    /// The other fields change only through their initializers.
+    /// The setters of the text properties store their value straight into the field without any
+    /// conversion or check. The setters of AbstractNumber, Accrual, AmountMoney and
+    /// AdditionAccount store the number as text in the invariant culture, so the stored text does
+    /// not depend on the regional settings of the machine.
     /// </summary>
     public class FundsflowReportQueryResultCollectionVO 
     {
@@ -23,7 +26,11 @@
         /// <summary>
         /// 摘要编号
         /// </summary>
-        public long AbstractNumber { get { return ConvertType.StrToLong(SN); } }
+        public long AbstractNumber
+        {
+            get { return ConvertType.StrToLong(SN); }
+            set { SN = value.ToString(CultureInfo.InvariantCulture); }
+        }
         /// <summary>
         /// 摘要名称
         /// </summary>
@@ -35,36 +42,49 @@
         /// <summary>
         /// 业务名称
         /// </summary>
-        public string OperationName { get { return ONA; } }
+        public string OperationName { get { return ONA; } set { ONA = value; } }
         /// <summary>
         /// 期末权益
         /// </summary>
-        public double Accrual { get { return ConvertType.StrToDouble(A); } }
+        public double Accrual
+        {
+            get { return ConvertType.StrToDouble(A); }
+            set { A = DoubleToText(value); }
+        }
         /// <summary>
         /// 流水金额
         /// </summary>
-        public double AmountMoney { get { return ConvertType.StrToDouble(B); } }
+        public double AmountMoney
+        {
+            get { return ConvertType.StrToDouble(B); }
+            set { B = DoubleToText(value); }
+        }
         /// <summary>
         /// 可用资金变动
         /// </summary>
-        public double AdditionAccount { get { return ConvertType.StrToDouble(AA); } }
+        public double AdditionAccount
+        {
+            get { return ConvertType.StrToDouble(AA); }
+            set { AA = DoubleToText(value); }
+        }
         /// <summary>
         /// 操作员,用户操作的是会员账户是客户编号,操作员是系统操作的是会员编号
         /// </summary>
-        public string Operator { get { return O; } }
+        public string Operator { get { return O; } set { O = value; } }
         /// <summary>
         /// 发生时间
         /// </summary>
-        public string HappenTime { get { return CT; } }
+        public string HappenTime { get { return CT; } set { CT = value; } }
         /// <summary>
         /// 交易日期
         /// </summary>
-        public string TradeDate { get { return TD; } }
+        public string TradeDate { get { return TD; } set { TD = value; } }
 
         /// <summary>
-        /// Values set through the setters reach ToString exactly as given: setting FlowID to "F1"
+        /// Text set through the setters reaches ToString exactly as given: setting FlowID to "F1"
         /// makes the first tag &lt;FID&gt;F1&lt;/FID&gt;, and setting it to null yields an empty
-        /// &lt;FID&gt;&lt;/FID&gt;.
+        /// &lt;FID&gt;&lt;/FID&gt;. Numbers are converted first: setting AbstractNumber to 1001
+        /// makes the second tag &lt;SN&gt;1001&lt;/SN&gt;.
         /// </summary>
         private string FID = string.Empty;
         private string SN = string.Empty;
@@ -72,8 +92,9 @@
         private string ON = string.Empty;
         private string ONA = string.Empty;
         /// <summary>
-        /// A backs Accrual and B backs AmountMoney, both parsed to double. AA backs
-        /// AdditionAccount. O backs Operator, which is separate from ON behind OperatorNO.
+        /// A backs Accrual, B backs AmountMoney and AA backs AdditionAccount. All three are parsed
+        /// to double when read and written through DoubleToText when set; they stay empty until
+        /// then. O backs Operator, which is separate from ON behind OperatorNO.
         /// </summary>
         private string A = string.Empty;
         private string B = string.Empty;
@@ -81,6 +102,18 @@
         private string O = string.Empty;
         private string CT = string.Empty;
         private string TD = string.Empty;
+
+        /// <summary>
+        /// Turns an amount into the text kept in A, B and AA. The decimal separator is always a
+        /// point and no digits are rounded away. Very large or very small amounts come out in
+        /// exponent notation, for example 1E-05.
+        /// </summary>
+        /// <param name="value">amount to store</param>
+        /// <returns>text of the amount in the invariant culture</returns>
+        private static string DoubleToText(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 重写ToString方法
